There is no way to ask which position a given customizable part belongs to. The options for each position exist only as array literals built inside the options-by-position lookup, so the mapping runs one way only. Code that holds a part, such as a selected item or one read back from settings, must loop over every position and search each list itself, and must also know every position that exists. I want a public lookup from a part to the position that offers it. It should report clearly when no position lists the part, and the existing options lookup should return exactly what it returns today.

Today `OptionsForPosition` is a chain of `if`/`else if` tests on `pos`. Each branch builds and returns a fresh array literal: four hats for `Hat`, three spoilers for `Spoiler`, only `StandardForks` for `Fork`, three decals for `Decals`, and an empty array for anything else. The knowledge of which part sits at which position lives only in those literals. Because the literals live inside the method body, nothing else in the class can reuse them. A reverse lookup would have to repeat the same four lists, and the two copies could drift apart.

The need is real for this class. `CustomizePanelPC` already gets a selected part and asks `GetAchiForCustomizable` about it, which is the part-to-data direction `achiMap` serves. Asking "which slot is this part for" is the same kind of question and belongs here too. Without it, a caller has to call `OptionsForPosition` once for every `CustomizablePosition` and search each result. That means knowing the full set of positions outside this class.

I move the lists into a static `Dictionary<CustomizablePosition, Customizables[]>` called `optionsMap`. It is filled in the static constructor next to `achiMap`, in the same style: one assignment per position, each commented group kept in the same order as now. That gives one source of truth that both directions can read. `OptionsForPosition` then becomes a `TryGetValue` on that map. On a hit it returns `(Customizables[])options.Clone()`. On a miss it still returns `new Customizables[0]`.

The clone matters. The doc comment promises a new array on each call, and the panels iterate the result with `foreach`. If I handed out the stored array, a caller that sorted or overwrote it would change what every later caller sees. Cloning keeps today's contract: same contents, same order, a fresh instance every time. So the comment stays true, including its note that the first Hat, Spoiler and Decals entries match the defaults in `CustomizeSettings`, because the first elements do not move.

The new query is `TryGetPositionForCustomizable(Customizables part, out CustomizablePosition pos)`. I chose the try pattern over returning a `CustomizablePosition` directly. Unlike `Achievements.AchievementType`, which has a `None` value that `GetAchiForCustomizable` falls back to, I have nothing showing that `CustomizablePosition` has a neutral value. Inventing one would change the enum's shape for other files. A boolean result plus an out value says "not found" without that assumption. On a miss, `pos` is set to `default(CustomizablePosition)` and the method returns false.

The lookup walks `optionsMap` and uses `System.Array.IndexOf` on each list. That is standard library and needs no new import, since the call names `System.Array` in full. The map is tiny, a handful of positions with a few parts each, so a linear scan costs nothing worth a second reverse dictionary. A second dictionary would also have to be kept in sync by hand. Each part appears in exactly one list, so the order in which the dictionary is walked cannot change the answer.

Some example values. `OptionsForPosition(CustomizablePosition.Spoiler)` gives `{ NoSpoiler, SportSpoiler, MassiveSpoiler }` before and after, and two calls still give two distinct arrays. `OptionsForPosition(CustomizablePosition.Fork)` gives `{ StandardForks }` in both versions. Under the new code, `TryGetPositionForCustomizable(Customizables.FruitHat, out p)` returns true with `p == Hat`. `StandardForks` gives true with `Fork`, and `NoDecals` gives true with `Decals`. A part that no list holds, if the enum has any, gives false. Before this change none of those questions could be asked of the class.

Other things to touch: the header comment says the static members record which achievement unlocks each part and which parts each position offers. I extend it to mention the reverse lookup, and I add a doc comment on the new field and the new method. `achiMap`, `GetAchiForCustomizable`, `Awake` and the `Dependencies.Set<CustomizeMap>` registration are untouched. `example/Make.cs` still adds entries through the inherited `Entries`, which this change does not go near.

A test should pin down several things. First, `OptionsForPosition` returns the same sequences as before for all four positions. Second, it returns a new instance on each call, and changing a returned array does not affect the next call. Third, every part that `OptionsForPosition` lists for a position maps back to that same position through the new method. That round trip is the property that makes the shared table worth having. Finally, the out value on a miss is the default and the result is false.

@@ -1,7 +1,7 @@
 /*
  * Looks up a GameObject for each customizable part through the ObjectMap base, and registers
  * itself in Dependencies on Awake. Static members record which achievement unlocks each part and
- * which parts each position offers.
+ * which parts each position offers, and can look up the position that offers a given part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     /// None from GetAchiForCustomizable.
     /// </summary>
     private static Dictionary<Customizables, Achievements.AchievementType> achiMap;
+
+    /// <summary>
+    /// Parts offered at each position, in display order. OptionsForPosition hands out copies so
+    /// callers cannot reorder or overwrite these arrays.
+    /// </summary>
+    private static Dictionary<CustomizablePosition, Customizables[]> optionsMap;
 
     static CustomizeMap()
     {
@@ -31,6 +37,12 @@
         // Decals
         achiMap[Customizables.FlamesDecals] = Achievements.AchievementType.FirstSteps;
         achiMap[Customizables.RainbowDecals] = Achievements.AchievementType.Professional;
+
+        optionsMap = new Dictionary<CustomizablePosition, Customizables[]>();
+        optionsMap[CustomizablePosition.Hat] = new Customizables[] { Customizables.HardHat, Customizables.Sombrero, Customizables.FruitHat, Customizables.McHelmet };
+        optionsMap[CustomizablePosition.Spoiler] = new Customizables[] { Customizables.NoSpoiler, Customizables.SportSpoiler, Customizables.MassiveSpoiler };
+        optionsMap[CustomizablePosition.Fork] = new Customizables[] { Customizables.StandardForks };
+        optionsMap[CustomizablePosition.Decals] = new Customizables[] { Customizables.NoDecals, Customizables.FlamesDecals, Customizables.RainbowDecals };
     }
 
     private void Awake()
@@ -55,27 +67,36 @@
 
     /// <summary>
     /// Builds a new array on each call. The first Hat, Spoiler and Decals entries match the
-    /// defaults in CustomizeSettings. An unlisted position yields an empty array.
+    /// defaults in CustomizeSettings. An unlisted position yields an empty array. For the reverse
+    /// lookup, from a part to its position, use TryGetPositionForCustomizable.
     /// </summary>
     public static Customizables[] OptionsForPosition(CustomizablePosition pos)
     {
-        if (pos == CustomizablePosition.Hat)
+        Customizables[] options;
+        if (optionsMap.TryGetValue(pos, out options))
         {
-            return new Customizables[] { Customizables.HardHat, Customizables.Sombrero, Customizables.FruitHat, Customizables.McHelmet };
-        }
-        else if (pos == CustomizablePosition.Spoiler)
-        {
-            return new Customizables[] { Customizables.NoSpoiler, Customizables.SportSpoiler, Customizables.MassiveSpoiler };
-        }
-        else if (pos == CustomizablePosition.Fork)
-        {
-            return new Customizables[] { Customizables.StandardForks };
-        }
-        else if (pos == CustomizablePosition.Decals)
-        {
-            return new Customizables[] { Customizables.NoDecals, Customizables.FlamesDecals, Customizables.RainbowDecals };
+            return (Customizables[])options.Clone();
         }
 
         return new Customizables[0];
     }
+
+    /// <summary>
+    /// Finds the position that offers the given part. Returns false, with pos left at its default
+    /// value, for a part that no position lists.
+    /// </summary>
+    public static bool TryGetPositionForCustomizable(Customizables part, out CustomizablePosition pos)
+    {
+        foreach (KeyValuePair<CustomizablePosition, Customizables[]> entry in optionsMap)
+        {
+            if (System.Array.IndexOf(entry.Value, part) >= 0)
+            {
+                pos = entry.Key;
+                return true;
+            }
+        }
+
+        pos = default(CustomizablePosition);
+        return false;
+    }
 }
